On the region card, picking another master region makes the form act on the code straight away, and whatever code was in the box before is lost. Someone who only wants to move an existing region under a different parent has to remember the old code and type it back in. Please give the user a one-click way on the card to get back the code it had before the region was changed, while keeping the newly chosen master region. It should be available only when there is something to restore, and must never offer a code left over from a previously loaded record.

The handler editParent_OnSelectedIndexChanged does one thing today: unless qry.IsRunGetRow is true, it passes the chosen row's GuidValue to changedParentCode. That method is not defined in the code I am touching, but by its name it almost certainly writes a new code derived from the parent into editCode. Nothing in the handler looks at editCode.Text first, so the previous value is gone as soon as the call has done its work.

For a new card that is just what one wants. For an existing region it is awkward, because the code is often what people know the region by, and moving it under another master region is no reason to lose it. The user can retype it, but only if they remember it. So the need is to remember the old code at the one moment the form still has it, just before changedParentCode runs, and to offer it back.

I consider a tick box that suppresses the code change altogether. It would be simple, since the handler's condition only needs one more term. But it has to be ticked before the region is picked, and a user usually finds out that the code changes by seeing it change. A confirmation question on every pick would interrupt the common case. A restore button leaves the present behaviour alone and helps at the moment the user notices, so that is what I choose.

The state is a single string, codeBefore, which is null when there is nothing to give back. The handler fills it only when it is null. That matters when someone tries several regions in a row: with code 5 in the box, a first pick might produce 1203 and a second 1407. The useful code to return to is 5, the one from before the first pick, not 1203. The price is that a code typed by hand between two picks is not the one restored; the older one wins. I accept that, because it is simple to explain and the result is shown in the box before anything is saved.

The button should be enabled only when codeBefore is set and differs from editCode.Text. I put that rule in one small method, refreshCodeBack, and call it from the region handler, from a TextChanged handler on editCode and from the click. Hooking TextChanged means I do not depend on changedParentCode finishing before it returns; if the code arrives a little later, the button still follows. It also means that typing 5 back by hand disables the button, since nothing is left to restore.

The case that could do harm is moving to another record. If codeBefore survived, the button would offer one region's code on another region's card. The existing check on qry.IsRunGetRow tells me how the form recognises that a row is being loaded, so refreshCodeBack clears codeBefore whenever that flag is true. Loading normally changes the code text, and it may also raise the region event, so both routes lead to the reset. I still have to check that starting a blank card sets the same flag; if it does not, the old code would remain on offer there until a row is loaded.

Worked through with values: the card shows 5 and the user picks a region whose next code is, say, 1203. Under the present lines the box ends at 1203 and 5 is nowhere in the form. Under the new lines codeBefore is 5, the box shows 1203 and the button is enabled. Clicking it puts 5 in the box, sets codeBefore to null and disables the button, while the master region is not touched by the click. If the pick happens to yield 5 again, the button never becomes enabled.

In the click, setting editCode.Text raises TextChanged while codeBefore still holds the same string, so the comparison already gives false. Clearing it afterwards lets the next pick remember a fresh value. Since the button starts disabled and is enabled only with a non-null codeBefore, the click needs no separate check. I attach the TextChanged handler after the designer assigns the initial text "1", so that assignment does not pass through it.

On the form the button sits at height 312 and is 23 high, which ends at 335 and fits the 339 of panelCardInput. It takes its colours in the same manner as the chart button's block, and its caption says plainly what it does. The constructor keeps its shape, so both PluginManager and frmChart, which create the card with no arguments, go on working as they do.

A test should pin down four things: one pick then restore returns the first code and keeps the region; two picks then restore still returns the first code; loading another row after a pick leaves the button disabled; and a pick without a restore gives the same code as today. I would also save a card after restoring, to confirm that a code set through Text is stored just like a typed one, which it probably is.

@@ -6,6 +6,11 @@
 	{
 		private DorleVel.AddyEdit		editParent;
 		private SolveRix.ArbButton		butChart;
+		private SolveRix.ArbButton		butCodeBack;
+		/// <summary>
+		/// Code of the card before its master region was changed, null if there is nothing to restore.
+		/// </summary>
+		private string					codeBefore = null;
 		public DorleVel.BranchsEdit		editBranchDef;
 		public QuasaLin.ArbDBTextBox	editConsumer;
 		public QuasaLin.ArbDBTextBox	editMinimumOrder;
@@ -56,7 +61,36 @@
 		private void editParent_OnSelectedIndexChanged(object sender, EventArgs e, QuasaLin.ArbDBClass.DBRow rowDB)
 		{
 			if(!qry.IsRunGetRow)
+			{
+				//several regions can be tried in a row, the first code is the one to keep
+				if(codeBefore == null)
+					codeBefore = editCode.Text;
 				changedParentCode(rowDB.GuidValue);
+			}
+			refreshCodeBack();
+		}
+
+		private void editCode_TextChanged(object sender, EventArgs e)
+		{
+			refreshCodeBack();
+		}
+
+		private void butCodeBack_Click(object sender, EventArgs e)
+		{
+			editCode.Text = codeBefore;
+			codeBefore = null;
+			refreshCodeBack();
+		}
+
+		/// <summary>
+		/// Enable the restore button only while the card has another code to go back to.
+		/// </summary>
+		private void refreshCodeBack()
+		{
+			//a code of the previous record must not be offered for the loaded one
+			if(qry.IsRunGetRow)
+				codeBefore = null;
+			butCodeBack.Enabled = codeBefore != null && editCode.Text != codeBefore;
 		}
 		#endregion
 
@@ -86,6 +120,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCardAddress));
 			this.editParent = new DorleVel.AddyEdit();
 			this.butChart = new SolveRix.ArbButton();
+			this.butCodeBack = new SolveRix.ArbButton();
 			this.editBranchDef = new DorleVel.BranchsEdit();
 			this.editConsumer = new QuasaLin.ArbDBTextBox();
 			this.editMinimumOrder = new QuasaLin.ArbDBTextBox();
@@ -97,6 +132,7 @@
 			this.editCode.Location = new System.Drawing.Point(12, 33);
 			this.editCode.TabIndex = 0;
 			this.editCode.Text = "1";
+			this.editCode.TextChanged += new System.EventHandler(this.editCode_TextChanged);
 			//
 			// panelCardInput
 			//
@@ -105,6 +141,7 @@
 			this.panelCardInput.Controls.Add(this.editBranchDef);
 			this.panelCardInput.Controls.Add(this.editParent);
 			this.panelCardInput.Controls.Add(this.butChart);
+			this.panelCardInput.Controls.Add(this.butCodeBack);
 			this.panelCardInput.Size = new System.Drawing.Size(544, 339);
 			this.panelCardInput.Controls.SetChildIndex(this.panelTitleButtom, 0);
 			this.panelCardInput.Controls.SetChildIndex(this.checkIsView, 0);
@@ -198,6 +235,20 @@
 			this.butChart.UseVisualStyleBackColor = true;
 			this.butChart.Click += new System.EventHandler(this.butChart_Click);
 			//
+			// butCodeBack
+			//
+			this.butCodeBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.butCodeBack.ColorGradationTopForm = System.Drawing.Color.White;
+			this.butCodeBack.ColorGradationTopTo = System.Drawing.Color.White;
+			this.butCodeBack.Enabled = false;
+			this.butCodeBack.Location = new System.Drawing.Point(285, 312);
+			this.butCodeBack.Name = "butCodeBack";
+			this.butCodeBack.Size = new System.Drawing.Size(241, 23);
+			this.butCodeBack.TabIndex = 11;
+			this.butCodeBack.Text = "Restore previous code";
+			this.butCodeBack.UseVisualStyleBackColor = true;
+			this.butCodeBack.Click += new System.EventHandler(this.butCodeBack_Click);
+			//
 			// editBranchDef
 			//
 			this.editBranchDef.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
